When the soft input panel opens, or the user tabs or taps into a lower field such as the comment box, the field being edited can sit below the visible part of the form. The user then has to find the scroll bar and move it by hand to see what they type. The form should bring the focused field into view by itself, both when a field gains focus and when the input panel appears or disappears.

The form puts its inputs in ctlsPane, which slides inside the clipping containerPanel. vScrollBar1_ValueChanged sets ctlsPane.Top to minus the scroll value. EnsureControlLocation shrinks the container by Constant.SIP_HEIGHT when the input panel is enabled, and its comment says this is so the lower fields "can still be scrolled into view". Nothing ever does that scrolling, though. Focus moves between fields and the panel toggles without any change to vScrollBar1.Value, so the caret can end up hidden.

My plan has two parts. In the constructor, right after SetControlFont, I walk ctlsPane.Controls the same way SetControlFont does and attach one GotFocus handler to every child. A new helper takes a control and computes the scroll value that makes it visible. A control's Top and Bottom are in ctlsPane coordinates, and the visible band of the pane runs from Value to Value plus containerPanel.Height. If the control starts above that band, the value becomes its Top. If it ends below, the value becomes its Bottom minus the container height. The result is clamped between Minimum and Maximum - LargeChange + 1, the highest value the constructor comment says is reachable. Then it is assigned to vScrollBar1.Value, and the existing ValueChanged handler moves the pane, so the scroll bar thumb and the pane never disagree. OnSIPChanged keeps calling EnsureControlLocation first, so the new container height and Maximum are in place. Then it looks for the focused child of ctlsPane and scrolls it into view.

I could set ctlsPane.Top directly, but that would leave the scroll bar showing a stale position. Routing through Value reuses the one place that already moves the pane. The subscriptions go to the form's own child controls, which live and die with the form, so OnClosing needs no matching removal. The helper does nothing when vScrollBar1 is hidden, because then the whole pane already fits. Labels never take focus, so their handlers simply never fire.

Take the constructor comment's example: a pane 272 high in a container 200 high, so Maximum is 102 and the highest value is 73. txtComment spans 138 to 210. Today, focusing it at Value 0 leaves its bottom 10 pixels clipped. With the new lines the value becomes 210 - 200 = 10, the pane moves to -10, and the box occupies 128 to 200 in the container. In the other direction, suppose the user has scrolled to 73 and then focuses txtDate at top 10. Today it stays hidden above the container. Now the value becomes 10 and the date field shows at the top edge.

A test should pin down four cases. A field already fully visible causes no scroll. A field below is aligned to the bottom edge. A field above is aligned to the top. A target beyond the reachable range is clamped to Maximum - LargeChange + 1 rather than throwing.

@@ -188,6 +188,13 @@
             this.m_purchase = ps;
 
             this.SetControlFont();
+
+            // Each field scrolls itself into view when it receives focus, so tabbing or tapping
+            // through the form never leaves the edited field hidden outside containerPanel.
+            for (int i = 0; i < this.ctlsPane.Controls.Count; i++)
+            {
+                this.ctlsPane.Controls[i].GotFocus += new EventHandler(OnFieldGotFocus);
+            }
 
             this.containerPanel.Height = this.btnCancel.Bottom + 2;
 
@@ -545,6 +552,55 @@
         private void OnSIPChanged(object sender, EventArgs e)
         {
             this.EnsureControlLocation();
+
+            // The input panel has just covered or uncovered the lower part of the form, so the
+            // field being edited is brought back into view.
+            for (int i = 0; i < this.ctlsPane.Controls.Count; i++)
+            {
+                if (this.ctlsPane.Controls[i].Focused)
+                {
+                    this.ScrollIntoView(this.ctlsPane.Controls[i]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the newly focused field into view.
+        /// </summary>
+        private void OnFieldGotFocus(object sender, EventArgs e)
+        {
+            this.ScrollIntoView((Control)sender);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar just enough for the control to lie inside containerPanel. The
+        /// value is clamped to the highest reachable one, Maximum - LargeChange + 1.
+        /// </summary>
+        private void ScrollIntoView(Control ctl)
+        {
+            if (this.vScrollBar1.Visible == false)
+            {
+                return;
+            }
+
+            int value = this.vScrollBar1.Value;
+            if (ctl.Top < value)
+            {
+                value = ctl.Top;
+            }
+            else if (ctl.Bottom > value + this.containerPanel.Height)
+            {
+                value = ctl.Bottom - this.containerPanel.Height;
+            }
+
+            int maxValue = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+            value = Math.Max(this.vScrollBar1.Minimum, Math.Min(value, maxValue));
+
+            if (value != this.vScrollBar1.Value)
+            {
+                this.vScrollBar1.Value = value;
+            }
         }
 
         #endregion
